A hedge is always a single bush pulled to the item's size, however long the item is. A long, low hedge therefore shows one bush smeared sideways, with its leaves drawn out several times wider than they are tall.

Long hedges should look like a planted row: several bushes that run into one another along the long side, none drawn far out of proportion at ordinary lengths, and not obviously one shape repeated. The row must still fill exactly the size the item asks for, lean with the ground as it does now, and stay a single model. Hedges of ordinary proportions must look as they do today.

The hedge is drawn as a multimesh with an instance count of one, and that one instance carries the whole item. Its scale is worked out separately per axis: wanted width over the box's width, wanted height over the box's top, wanted depth over the box's depth. Nothing compares the three results, so a long item simply gets a large factor on one axis and small ones on the others. That uneven stretch is the purpose of a clipped hedge, but it has no limit, and past a certain point the leaves stop looking like leaves.

Take the bush from the comment, 4 wide and 2 tall, and suppose it is also 4 deep. An item asking for 6 by 1 by 1 gets a scale of 1.5, 0.5 and 0.25. The width is stretched three times as much as the height, and six times as much as the depth. The same bush asked for 2 by 1 by 1 gets 0.5, 0.5 and 0.25, which is a perfectly good hedge. I want the first case to change and the second to come out exactly as it does now.

The multimesh already offers the natural answer, which is more instances. Scaling the bush evenly instead would keep the leaves right but miss the size the item asks for, and building several nodes would change what the caller gets back. BuildPiece returns the result of Hedge.Build as the model for the piece, so one MultiMeshInstance3D named Model should still come out, with the same arguments going in. A higher instance count keeps one mesh, one material override and one node.

The row should run along the ground axis with the larger scale, since that is where the bush is being drawn out. To decide how many bushes it takes, I compare that scale with the larger of the other two. Comparing with height alone would be wrong for a low, square hedge: both ground axes would look stretched, and the hedge would be cut into thin slices along one of them although its plan is even. With the larger of the two as reference, a square plan gives a ratio of at most one and stays one bush.

Bushes set edge to edge would probably show notches where their rounded sides meet, so neighbours overlap by a quarter of a bush. That has to enter the arithmetic, or the row ends up shorter than the item. With n bushes the row is n minus a quarter of n minus one bush widths long, so each bush covers one over that share of the length. The count comes from the same relation turned round, rounded up, so the stretch limit of 1.5 holds for the bushes as they are finally drawn and not just for their slots.

For the 6 by 1 by 1 item the ratio is 3, which is 2 after dividing by the limit; taking off the overlap and dividing by 0.75 gives about 2.33, so three bushes. Each covers 0.4 of the length, the width scale drops from 1.5 to 0.6, and each bush is 2.4 wide. They stand 1.8 apart, at -1.8, 0 and 1.8, and the outer edges fall on -3 and 3, exactly the six asked for. The stretch against height is now 1.2 rather than 3.

For the 2 by 1 by 1 item the ratio is 1, the needed number comes out below one and is clamped to one. The share is then one, the offset along the row is zero and the first bush is not turned, so the scale and the transform are what they are at present. The count also has an upper bound of twelve, so an odd item size cannot ask for an unbounded number of instances. Beyond that bound the bushes stretch further again, but the row still has the right length.

A row of identical copies would give itself away, so every other bush is turned half round. A half turn about the bush's centre leaves its footprint unchanged, whereas any other angle would swing a stretched bush out of the hedge's line. The centring offset has to be turned along with the bush, otherwise a mesh whose centre is off its origin would land to the wrong side. The green custom value also gets a step per bush: for piece 1 the three values are about 0.618, 0.373 and 0.128. The first is the value used today, and red keeps the vertical stretch, which is the same for the whole row.

The lean needs a decision. I could sample the ground under each bush, but then the row would bend away from the straight shape of the piece, and a bush near a drop would sink out of line. The present code leans the whole model on one normal, so I apply that same tilt to the bush's place in the row as well as to its basis. The row stays a rigid line lying on the slope, and a hedge standing clear of the ground stays level because its tilt is the identity.

A test should pin the boundaries: a ratio at or below 1.5 gives one instance with today's transform, and one just above gives two. It should check that the outermost edges match the wanted length for rows along either ground axis, using a mesh whose centre is off its origin so that the turned bushes are covered. A very long item should stop at twelve instances and still fill its length. The class and method summaries both speak of one stretched bush, so they need rewording too.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Clipped greenery: one of the bushes the foliage props are made of, stretched to the
-/// item's size rather than scaled evenly.
+/// item's size rather than scaled evenly. A long hedge is a row of that bush, so that
+/// none of them is drawn far out of shape.
 /// </summary>
 public static class Hedge
 {
@@ -14,6 +15,15 @@
 
     /// <summary>How close to the ground a hedge has to stand to lean with it.</summary>
     private const float GroundReach = 0.4f;
+
+    /// <summary>How far a bush may be drawn out along the hedge, against its other sides.</summary>
+    private const float MaxStretch = 1.5f;
+
+    /// <summary>The part of a bush that stands inside its neighbour, so a row has no gaps.</summary>
+    private const float Overlap = 0.25f;
+
+    /// <summary>The longest row; a hedge beyond it stretches its bushes further instead.</summary>
+    private const int MaxBushes = 12;
 
     /// <summary>The same green as the props it is made of.</summary>
     private static readonly Color Tint = new(0.36f, 0.46f, 0.33f, 1f);
@@ -27,8 +37,8 @@
     }
 
     /// <summary>
-    /// Stretch a bush so that it has the size the item asks for and stands on its own
-    /// base rather than its centre.
+    /// Stretch a bush, or a row of them along the long side, so that the whole has the size
+    /// the item asks for and stands on its own base rather than its centre.
     /// </summary>
     public static Node3D Build(ItemDefinition item, int pieceId, Vector3 position, float yaw)
     {
@@ -55,13 +65,23 @@
         var scale = new Vector3(want.X / box.Size.X, want.Y / box.End.Y, want.Z / box.Size.Z);
         var centre = box.GetCenter();
 
+        // The row runs along the side that would draw a single bush out the most.
+        bool alongX = scale.X >= scale.Z;
+        int count = alongX
+            ? BushCount(scale.X, scale.Z, scale.Y)
+            : BushCount(scale.Z, scale.X, scale.Y);
+        // The part of the length one bush covers. A single bush covers all of it.
+        float share = 1f / (count - (count - 1) * Overlap);
+        if (alongX) scale.X *= share;
+        else scale.Z *= share;
+
         var multimesh = new MultiMesh
         {
             TransformFormat = MultiMesh.TransformFormatEnum.Transform3D,
             UseColors = true,
             UseCustomData = true,
             Mesh = mesh,
-            InstanceCount = 1
+            InstanceCount = count
         };
         // Standing close to the ground, it takes the ground's lean, so it is neither
         // buried on the uphill side nor floating on the downhill one.
@@ -76,12 +96,24 @@
             // lean has no twist about the normal.
             tilt = new Basis(new Quaternion(Vector3.Up, normal));
         }
-        multimesh.SetInstanceTransform(0, new Transform3D(tilt * Basis.FromScale(scale),
-            tilt * new Vector3(-centre.X * scale.X, 0f, -centre.Z * scale.Z)));
-        multimesh.SetInstanceColor(0, Tint);
-        // The red channel carries the vertical stretch. Green is a per-piece value in [0, 1) that
-        // spreads neighbouring ids apart, for example 1 gives 0.618 and 2 gives 0.236.
-        multimesh.SetInstanceCustomData(0, new Color(scale.Y, pieceId * 0.618034f % 1f, 0f, 0f));
+        float step = (alongX ? want.X : want.Z) * share * (1f - Overlap);
+        for (int i = 0; i < count; i++)
+        {
+            // Every other bush is turned half round, so a row does not read as one shape
+            // repeated. Turned about its own centre, it still covers the same ground.
+            var turn = i % 2 == 0 ? Basis.Identity : new Basis(Vector3.Up, Mathf.Pi);
+            float along = (i - (count - 1) * 0.5f) * step;
+            var spot = alongX ? new Vector3(along, 0f, 0f) : new Vector3(0f, 0f, along);
+            // The row leans as one, so the tilt carries each bush's place as well.
+            multimesh.SetInstanceTransform(i, new Transform3D(tilt * turn * Basis.FromScale(scale),
+                tilt * (spot + turn * new Vector3(-centre.X * scale.X, 0f, -centre.Z * scale.Z))));
+            multimesh.SetInstanceColor(i, Tint);
+            // The red channel carries the vertical stretch. Green is a value in [0, 1) that
+            // spreads neighbouring ids apart, for example 1 gives 0.618 and 2 gives 0.236 for
+            // the first bush, and steps on from there along the row.
+            multimesh.SetInstanceCustomData(i,
+                new Color(scale.Y, (pieceId * 0.618034f + i * 0.754878f) % 1f, 0f, 0f));
+        }
 
         return new MultiMeshInstance3D
         {
@@ -92,4 +124,16 @@
         };
     }
 
+    /// <summary>
+    /// The fewest overlapping bushes that fill the long side with none of them drawn out past
+    /// the limit. Takes the scale a single bush would need on each axis.
+    /// </summary>
+    private static int BushCount(float along, float across, float up)
+    {
+        // Against the larger of the other two, so a low hedge with an even plan stays one bush.
+        float drawn = along / Mathf.Max(across, up) / MaxStretch;
+        float needed = (drawn - Overlap) / (1f - Overlap);
+        return Mathf.CeilToInt(Mathf.Clamp(needed, 1f, MaxBushes));
+    }
+
 }
